When a report field has a positive width and its text is longer, the text is cut at that width with no sign on the page. A shortened name looks like a complete one, and an amount that lost its last digits reads as a different figure. Let a report choose some characters that end a cut text. They must fit inside the field's width so columns stay where they are. Reports that choose nothing must print as today. Use the plain cut when the chosen characters would fill the whole field, or when only trailing blanks are lost.

In Build, a text longer than Width is replaced by its first Width characters and nothing records that this happened. The printed cell is then full to its edge, exactly as it would be for a value that happens to fit. Someone reading the page cannot tell the two cases apart, and the code that fills the field gets no say in the matter. That silent loss is the gap I want to close, as an option on the field.

The risk is real for the kind of data these fields carry. One caller prints taxable amounts formatted with "0,0.00" in a field of Width 13. The text "123,456,789.00" has 14 characters, so the present cut gives "123,456,789.0": still a plausible number, with a digit gone. For descriptive text, "Costruzioni Generali" in a Width of 10 becomes "Costruzion". With a mark of "..." the same field gives "Costruz...", and with a mark of "#" the amount gives "123,456,789.#". Both results are still exactly Width characters long, but neither can be taken for the whole value.

I make the mark a string property, TruncationMark, rather than a boolean that switches on a fixed ellipsis. Three dots suit a name, but they use three characters, which is a lot in a narrow column, and beside a decimal point they are a poor signal for an amount. A single character may serve better there. Letting the report supply the text covers both cases with one setting, and it follows the plain get and set style of the Alignment property that sits just above it.

The mark has to count inside Width, not be added after it. Width is the field's size in characters, and anything placed to the right probably relies on that size. If I appended the mark to the already cut text, a ten-character cell would hold thirteen characters and run towards its neighbour. So the kept part shrinks to Width minus the mark's length, and the mark fills the remainder. I also adjust the comment about Width so it says the mark is included in the limit.

Existing reports must not change. The new private field has no initial value, so it is null until a caller sets it, and a null or empty mark returns the same first Width characters as now. No caller needs to be touched, and a report adopts the mark field by field. A Width of zero or less still takes the text's own length, so nothing is cut in that branch and the mark never comes into play.

Two cases need care once a mark is set. If the mark is as long as the cell or longer, applying it would leave no text at all, or ask Substring for a negative length, which throws. With Width 3 and "..." I would rather print three real characters than three dots, so the plain cut applies. The other case is a value padded with blanks at its end: "ROMA" followed by eight blanks has twelve characters, and in a Width of 10 the cut loses only two blanks. Marking that would claim a loss that never happened, so when everything beyond Width is blank the plain cut stays.

I put these rules in a small private method, CutToWidth, next to the property, because several conditions nested inside the existing length check would make Build harder to follow. The method is only called when the text is longer than Width, so both the cut and the look at the remainder stay within the string. I leave the direction of the cut alone: the start of the text is kept, as now. Cutting an amount from the left would be just as misleading, and it would change what reports print.

Tests should pin down the text that reaches the page. They need a long value with no mark, the same value with "..." in Width 10, a text of exactly Width characters with a mark set, a mark as long as Width, and an overflow made only of blanks. Each cut result should also be checked to be exactly Width characters before any separator blanks. A right-aligned amount deserves its own case, since that is where an unmarked cut misleads most.

@@ -20,6 +20,7 @@
         private AlrilixPdfFont alrilixPdfFont;
         private int separatorSpace;
         private AlignmentType textAlignment;
+        private string truncationMark;
 
         public AlrilixPdfField(AlrilixPdfRow alrilixPdfRowOwner)
         {
@@ -77,6 +78,49 @@
             }
         }
                
+        /// <summary>
+        /// Characters that end a text cut to Width, for example "...". They count in Width.
+        /// When null or empty, the text is cut without any sign.
+        /// </summary>
+        public string TruncationMark
+        {
+            get
+            {
+                return truncationMark;
+            }
+            set
+            {
+                truncationMark = value;
+            }
+        }
+
+        /// <summary>
+        /// Cut a text longer than Width, ending it with TruncationMark when one is set
+        /// </summary>
+        private string CutToWidth(string text)
+        {
+            string cutText = text.Substring(0, Width);
+
+            if (string.IsNullOrEmpty(truncationMark))
+            {
+                return cutText;
+            }
+
+            // A mark as wide as the cell would leave no room for the text itself.
+            if (truncationMark.Length >= Width)
+            {
+                return cutText;
+            }
+
+            // Losing only trailing blanks is no loss worth marking.
+            if (text.Substring(Width).Trim().Length == 0)
+            {
+                return cutText;
+            }
+
+            return text.Substring(0, Width - truncationMark.Length) + truncationMark;
+        }
+
         public override void Build()
         {
             string string_value = string.Empty;
@@ -87,7 +131,7 @@
             }
 
             // Width counts characters; a zero or negative Width takes the text's own length, while
-            // a positive one cuts longer text to that many characters.
+            // a positive one cuts longer text to that many characters, TruncationMark included.
             if (Width <= 0)
             {
                 Width = string_value.Length;
@@ -96,7 +140,7 @@
             {
                 if (string_value.Length > Width)
                 {
-                    string_value = string_value.Substring(0, Width);
+                    string_value = CutToWidth(string_value);
                 }
             }
 
